The speed correction in the movement system makes a single circle cast per body, then hands the trimmed velocity straight to the physics step. In a corner, sliding off the first obstacle can leave a velocity that still runs into a second one within the same tick, and nothing checks for that. Let the owner of the system choose how many correction passes a body may get, through a settable MaxCorrectionPasses property on MovePhysicsSystem. The default must stay at one pass with today's results, existing construction must keep working, and values below one should be rejected with an ArgumentOutOfRangeException.

ExecuteMovement assigns the component's velocity to the body and calls CircleRayCastSpeedCorrection exactly once, with a tick of 1f / 30f. That method casts along the current velocity and, on a hit at a positive distance, stores a corrected velocity and returns. Nobody looks at the corrected velocity again. Unless the hit was head-on, it points in a different direction from the one that was cast, so whatever lies along the new direction has never been tested.

For one flat obstacle this is fine. The worked example in the method's comment shows why: a velocity of (6,0) with a hit at 0.05 becomes (1.05,0), which travels 0.035 in the tick and stops short. The gap appears when two obstacles meet. The first correction removes most of the motion into the nearer one and leaves the motion along it untouched, and that remainder may be exactly what carries the body into the other.

Numbers make it concrete. Take (6,6) with 0.05 free along x and 0.1 free along y, both obstacles being axis-aligned walls. Over 1/30 s the body wants to move 0.2 on each axis, so the x wall is hit first. The overshoot projected on its normal is 0.15, the push is 4.5 raised to 4.95, and the velocity becomes (1.05,6). Today that is the final value, and it still asks for 0.2 along y where only 0.1 is free. With two passes allowed, the second cast hits the y wall, the projected overshoot is 0.1, the push is 3 raised to 3.3, and the result is (1.05,2.7). That travels 0.09 along y and stays clear of both walls.

The natural shape is therefore to repeat the existing correction, not to write a second kind of it. Every pass starts from the same position, because only the velocity has changed, and reads the velocity the last pass left on the body. For that the loop needs to know whether another cast is worthwhile, so I make CircleRayCastSpeedCorrection return a bool. The alternative of comparing velocities before and after in the caller is weaker: it cannot tell a trimmed slide from the overlap case, and those two should not be treated alike.

The return value is true only when the positive-distance branch has trimmed the velocity and something of it remains. A radius of zero or less returns false, as does a cast that finds no body. If the corrected velocity has zero magnitude there is no direction left to cast in, so that also returns false. The overlap branch returns false too: it deliberately sets a small velocity along a normal to separate two bodies, and casting again from inside the same overlap would only reprocess that escape velocity.

The number of passes has to be a limit. In a narrow wedge, trimming against one side can push the velocity back towards the other, and the passes could alternate between them. With a fixed maximum the cost per body is bounded, and the velocity after the last pass is simply the best one found. I make no promise that it is free of every obstacle, only that each extra pass checks what the previous one produced.

I expose the limit as a property and leave the constructor alone. GameLogic builds the system with new MovePhysicsSystem(Physics), and the client's prediction installer binds the type to itself and lets the container construct it. An extra integer in the constructor would give the container something to resolve, which is an avoidable risk for an option most owners will leave alone. A property initialised to 1 keeps both paths as they are.

The default of 1 matters for more than compatibility. The same system runs in the shared game logic and in client prediction, and two sides using different limits would probably compute different velocities in corners and so disagree on positions. I put that warning in the property's documentation, since it is the one mistake a caller could easily make. Zero or a negative number would silently switch the correction off, so the setter throws ArgumentOutOfRangeException and leaves the stored value untouched.

With the limit at 1 the loop body runs once and the returned bool has no effect on anything: the same cast is made and the same velocity is stored as now. The file's opening comment needs a sentence about the option, and the worked example gains the corner case, because that is where a reader will wonder why one pass may not be enough. The setter's exception also needs the System import.

Tests should pin the corner at both settings: (1.05,6) with the default and (1.05,2.7) with two passes, within a small tolerance. A head-on hit should give (1.05,0) whatever the limit is, since the second cast finds nothing within 0.035. An overlapping start should yield the same velocity at a limit of 1 and of 3, and assigning 0 should throw while the property still reads its former value.

@@ -4,8 +4,10 @@
  * Then the world is stepped and every dynamic body's position is written into its Transform.
  * Velocities must be set before the step and positions read after it. The per-avatar overload
  * steps only that avatar's body, and the shared CollisionFilter needs the current GameState before
- * any cast.
+ * any cast. One circle cast is made per body by default. MaxCorrectionPasses allows more, so
+ * that a velocity trimmed against one obstacle is checked against the next.
  */
+using System;
 using Aftermath.Common.ECS;
 using Aftermath.Common.Physics;
 using Volatile;
@@ -17,6 +19,27 @@
         private readonly PhysicsWorld _physicsWorld;
         private readonly CollisionFilter _moveFilter;
         private readonly VoltBodyFilter _collisionFilterDelegate;
+        private int _maxCorrectionPasses = 1;
+
+        /// <summary>
+        /// Upper limit of speed correction passes per body and tick. With 1, the default, the
+        /// velocity is trimmed against the first obstacle only. Higher values cast again along the
+        /// trimmed velocity, which matters in corners, at the cost of one more circle cast per pass.
+        /// Client prediction and the server must use the same value, or their results diverge.
+        /// </summary>
+        public int MaxCorrectionPasses
+        {
+            get => _maxCorrectionPasses;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one correction pass is required.");
+                }
+
+                _maxCorrectionPasses = value;
+            }
+        }
 
         public MovePhysicsSystem(PhysicsWorld physicsWorld)
         {
@@ -90,7 +113,16 @@
                 // @volatile has no rotation
                 targetBody.AngularVelocity = 0;
                 targetBody.LinearVelocity = movement.Velocity;
-                CircleRayCastSpeedCorrection(targetBody, 1f / 30f, raycastRadius);
+
+                // Each pass starts from the same position with the velocity the previous one left,
+                // so a slide along one obstacle can be trimmed again by the next.
+                for (var pass = 0; pass < _maxCorrectionPasses; pass++)
+                {
+                    if (!CircleRayCastSpeedCorrection(targetBody, 1f / 30f, raycastRadius))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -126,11 +158,15 @@
         /// <summary>
         /// Corrects movement speed due to possible intersections with other dynamic objects (players) 
         /// </summary>
-        private void CircleRayCastSpeedCorrection(VoltBody targetBody, float deltaSeconds, float rayCastRadius)
+        /// <returns>
+        /// True when the velocity was trimmed and the body still moves, so that another pass along
+        /// the new velocity is worthwhile.
+        /// </returns>
+        private bool CircleRayCastSpeedCorrection(VoltBody targetBody, float deltaSeconds, float rayCastRadius)
         {
             // A zero or negative radius leaves the velocity as it was set.
             if (rayCastRadius <= 0)
-                return;
+                return false;
 
             Vector2 movementVelocity = targetBody.LinearVelocity;
             Vector2 source = targetBody.Position;
@@ -139,7 +175,7 @@
             Vector2 targetDir = targetEnd - source;
             VoltRayResult checkHitResult = _physicsWorld.CircleCast(source, targetDir, targetDir.magnitude, rayCastRadius, _collisionFilterDelegate);
             if (checkHitResult.Body == null)
-                return;
+                return false;
 
             float speedFactor = movementVelocity.magnitude;
 
@@ -148,6 +184,8 @@
             // the push is 0.15 * 30 = 4.5 per second, raised to 4.95 by the 1.1 factor. A velocity
             // of (6,0) becomes (1.05,0), which travels 0.035 this tick and stops short of the hit;
             // a glancing hit gives a smaller dot and keeps more of the motion.
+            // In a corner the kept motion can meet a second obstacle: (6,6) with 0.05 free along x
+            // and 0.1 free along y becomes (1.05,6), and only a second pass makes it (1.05,2.7).
             if (checkHitResult.Distance > 0)
             {
                 float allowedTravelDist = speedFactor * deltaSeconds - checkHitResult.Distance;     //  distance to target colliders
@@ -158,7 +196,7 @@
                 if (speedFactor <= 0)     //  no target movement if the body is not moving
                     correctedLinVelocity = Vector2.zero;
                 targetBody.LinearVelocity = correctedLinVelocity;
-                return;
+                return correctedLinVelocity.magnitude > 0;
             }
             else    //  resolve situation when objects overlap - move interactive object along the line between target and interactive object
             {
@@ -173,6 +211,9 @@
                 {
                     targetBody.LinearVelocity = rayCastHitResult.Normal * speedFactor * deltaSeconds;
                 }
+
+                // The velocity now only separates the two bodies, so it is not cast again.
+                return false;
             }
         }       
     }
